Every line of the game-over conversation waits for the continue button, so a script cannot let a line pass by itself or pace a dramatic one. Add an optional auto-advance. It should be off by default, switchable in the Inspector, and leave a fully shown line up long enough for its length, up to a limit. Scripts need `GameOverAutoAdvance on` / `off`, and `GameOverLineHold <seconds>` to make just the next line move on after that time, even with auto-advance off. Pressing continue must still work, automatic moves should be silent, and each game over should start from the Inspector setting.

Today the end of a line is a full stop. When a line finishes displaying, OnLineFinishDisplaying turns the continue button on, and its own comment says there is no auto-advance mode and every line waits for that button. ProcessToNextLine is what tells the dialogue UI that the line is complete, and nothing in the handler calls for that on the basis of time. A script author who wants the boss to deliver two quick lines in a row has no way to ask for it.

The pieces for a timed mode are mostly here already. ProcessToNextLine takes a playSound argument and only plays the continue event when it is true, so a silent move to the next line is already expressible. OnLineUpdate receives the text being shown, which is what a reading time has to be based on. And ProcessGameOver already has a loop that wakes every frame for as long as the conversation is active.

That loop is where I want the countdown to live. The obvious alternative is a separate coroutine started when a line finishes and stopped when the player presses continue. That means keeping a handle, stopping it in the right places, and depending on this component's object being active when it starts. CombatManager yields on ProcessGameOver, so the polling loop runs inside that caller's coroutine and is alive exactly while the conversation is. Ticking a number there needs no second lifetime, and the countdown cannot fire once the loop has ended.

I represent the countdown as a nullable float: null means nothing is pending, a value means seconds left. That avoids a flag and a timer that can disagree. Each pass of the loop subtracts Time.deltaTime, and at zero or below it calls ProcessToNextLine(false). ProcessToNextLine clears the countdown first, whether the player or the timer triggers it, so one finished line cannot be completed twice by the timer, and an early press leaves nothing behind to hit the following line.

The waiting time is a base plus an amount per character, capped by a maximum, all adjustable in the Inspector. A single fixed delay would be simpler, but it would be too slow for a one-word taunt or too fast for a long sentence. The cap is there because a very long line would otherwise sit far longer than anyone wants, and the author still has the per-line hold for exceptions.

Text can carry rich text tags, and those are not read by the player, so I skip anything from a '<' to the next '>' when counting. A '<' with no closing '>' counts as an ordinary character, which keeps a stray symbol from swallowing the rest of the line. A sentence that genuinely uses both symbols as text gets a slightly short time, which I accept for a pacing estimate.

Take the line "<b>Try again</b>" with the defaults of 1.5 seconds base, 0.04 per character and 8 seconds maximum. Under the present code it shows the continue button and stays until someone completes it. With auto-advance on, nine characters count, giving 1.86 seconds before it moves on silently; counting the markup would have made sixteen characters and 2.14 seconds. A line of 200 plain characters works out at 9.5 seconds and is cut to 8.

The hold command is deliberately independent of the mode. If a script runs GameOverLineHold 3 while auto-advance is off, the next line moves on three seconds after it is fully displayed, and the line after that waits for the button as now. If auto-advance is on, the hold replaces the calculated time for that one line, and the maximum does not apply, since the author has named the number. It is consumed when the line finishes displaying.

Seconds written in a script should mean the same thing on every machine. Parsing with the current culture would read "1.5" differently where the comma is the decimal separator, so I parse with the invariant culture, which needs the System.Globalization import. A missing, negative or unparsable value logs a warning and leaves the state as it was. The on/off command treats anything other than those two words the same way, because a typo that silently changes pacing would be annoying to find.

State must not leak between conversations. ProcessGameOver stores the boss type as its first act, and that is the natural place to put the mode back to the Inspector choice, drop an unused hold and clear any countdown. Without this, a script ending on GameOverAutoAdvance on would change how the next game over behaves. OnLineStart also clears the countdown and the remembered text, so a line that never reports any text is timed as empty rather than by the previous line's length.

The first thing I want to protect is the default. With the Inspector switch off and neither command used, no countdown is ever set, the tick returns immediately, and the button is still enabled on every finished line as it is now. Any scene or object that builds this component without touching the new fields gets that behaviour. The button also stays enabled when a countdown is running, so a fast reader is never slowed down.

Pressing continue while text is still appearing needs a thought. No countdown exists yet at that point, so clearing it does nothing, and the dialogue UI is told the line is complete exactly as before. The UI probably reacts by showing the full text and then reporting that the line finished displaying, at which point the countdown starts. That gives the player the full reading time after a skip, which is the right result.

I use scaled time for the countdown so that it agrees with the waits elsewhere in ProcessGameOver. If pausing sets the time scale to zero, which is probable but should be checked, a line will not slip past behind the pause menu. Both command names are registered on the combat runner next to BoschSound, and since that runner is probably shared with the ordinary combat dialogue, I give them a GameOver prefix to keep clear of other registrations.

A test should pin down that with defaults a finished line never completes by itself, that with the mode on it completes once after its calculated time without the continue sound, and that a manual press before then leaves no countdown for the next line. It should also cover a hold affecting exactly one line with the mode off, tags being ignored in the count, the cap, rejected arguments leaving the mode alone, and a second game over starting from the Inspector setting.

@@ -2,12 +2,16 @@
  * Runs the game-over conversation on the combat dialogue runner. ProcessGameOver is a coroutine:
  * it swaps in its own UI, shows the panel with an animation and sound, waits, starts the node,
  * then polls each frame until OnDialogueEnd clears DialogueActive, and finally hides the panel.
+ * That same loop counts down fully displayed lines that should move on by themselves. This is off
+ * by default; the Inspector sets the starting mode, and scripts change it with the
+ * GameOverAutoAdvance and GameOverLineHold commands.
  * Variable storage stores nothing, so every read returns null. Scripts get a BoschRandomLine
  * function, driven by the boss type stored per game over, and a BoschSound command. Dialogue start
  * and end switch between two FMOD snapshot instances.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using FMODUnity;
 using UnityEngine;
 using Yarn.Unity;
@@ -27,6 +31,16 @@
     [SerializeField] private string _boschShowAnimName = "";
     [SerializeField] private string _boschHideAnimName = "";
 
+    [Header("Auto Advance")]
+    [Tooltip("Whether finished lines move on by themselves at the start of every game over.")]
+    [SerializeField] private bool _autoAdvanceByDefault = false;
+    [Tooltip("Seconds every finished line stays up, whatever its length.")]
+    [SerializeField] private float _autoAdvanceBaseTime = 1.5f;
+    [Tooltip("Extra seconds for each readable character of the line.")]
+    [SerializeField] private float _autoAdvanceTimePerCharacter = 0.04f;
+    [Tooltip("Longest time in seconds that a line's length can ask for.")]
+    [SerializeField] private float _autoAdvanceMaxTime = 8f;
+
     [Header("Yarn Components")]
     [SerializeField] private DialogueRunner _combatDialogueRunner = null;
     [SerializeField] private DialogueUI _gameOverDialogueUI = null;
@@ -62,6 +76,23 @@
     private BossType _bossType;
 
     /// <summary>
+    /// Whether finished lines move on by themselves; reset from the Inspector on each game over.
+    /// </summary>
+    private bool _autoAdvance = false;
+    /// <summary>
+    /// Latest text of the line on screen, used to work out how long it needs to be read.
+    /// </summary>
+    private string _currentLineText = "";
+    /// <summary>
+    /// Seconds a script asked the next line to stay up, or null when it asked for nothing.
+    /// </summary>
+    private float? _nextLineHold = null;
+    /// <summary>
+    /// Seconds until the finished line moves on, or null when it waits for the continue button.
+    /// </summary>
+    private float? _autoAdvanceTimeLeft = null;
+
+    /// <summary>
     /// Holds whichever snapshot is currently playing; each switch stops it with fade-out and
     /// replaces it.
     /// </summary>
@@ -71,6 +102,8 @@
     {
         //----Assigning commands----
         _combatDialogueRunner.AddCommandHandler("BoschSound", PlaySound);
+        _combatDialogueRunner.AddCommandHandler("GameOverAutoAdvance", SetAutoAdvance);
+        _combatDialogueRunner.AddCommandHandler("GameOverLineHold", HoldNextLine);
 
         //----Assigning functions----
         _combatDialogueRunner.AddFunction("BoschRandomLine", 0, delegate (Value[] parameters)
@@ -105,18 +138,112 @@
         _dialoguePanel.PlaySound(_boschTalkSound);
     }
 
+    public void SetAutoAdvance(string[] info)
+    {
+        // Expects "on" or "off"; anything else leaves the current mode alone.
+        string mode = GetFirstArgument(info);
+        switch (mode)
+        {
+            case "on":
+                _autoAdvance = true;
+                break;
+            case "off":
+                _autoAdvance = false;
+                break;
+            default:
+                Debug.LogWarning("GameOverAutoAdvance expects \"on\" or \"off\" but got \"" + mode + "\".", this);
+                break;
+        }
+    }
+
+    public void HoldNextLine(string[] info)
+    {
+        // Scripts always write the seconds with a decimal point, whatever the player's language.
+        string seconds = GetFirstArgument(info);
+        if (float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float hold) && hold >= 0f)
+            _nextLineHold = hold;
+        else
+            Debug.LogWarning("GameOverLineHold expects a number of seconds but got \"" + seconds + "\".", this);
+    }
+
+    private static string GetFirstArgument(string[] info)
+    {
+        return info != null && info.Length > 0 ? info[0] : "";
+    }
+
     //---------------DIALOGUE LINE CONTROL---------------
     private void ProcessToNextLine(bool playSound)
     {
+        // Whoever moves the line on, its countdown must not reach the following line.
+        CancelAutoAdvance();
+
         if (playSound)
             RuntimeManager.PlayOneShot(_continueDialogEvent);
         _gameOverDialogueUI.MarkLineComplete();
     }
 
+    //-----------------AUTO ADVANCE----------------------
+    private void ScheduleAutoAdvance()
+    {
+        // A hold asked for by the script wins over the reading time and works in either mode.
+        if (_nextLineHold.HasValue)
+            _autoAdvanceTimeLeft = _nextLineHold;
+        else if (_autoAdvance)
+            _autoAdvanceTimeLeft = GetReadingTime(_currentLineText);
+
+        // The hold covers a single line.
+        _nextLineHold = null;
+    }
+
+    private void CancelAutoAdvance()
+    {
+        _autoAdvanceTimeLeft = null;
+    }
+
+    private void TickAutoAdvance()
+    {
+        if (!_autoAdvanceTimeLeft.HasValue)
+            return;
+
+        // Scaled time, to agree with the WaitForSeconds calls in ProcessGameOver.
+        _autoAdvanceTimeLeft -= Time.deltaTime;
+        if (_autoAdvanceTimeLeft > 0f)
+            return;
+
+        // Nobody pressed anything, so the continue sound stays silent.
+        ProcessToNextLine(false);
+    }
+
+    private float GetReadingTime(string text)
+    {
+        float readingTime = _autoAdvanceBaseTime + CountReadableCharacters(text) * _autoAdvanceTimePerCharacter;
+        return Mathf.Min(readingTime, _autoAdvanceMaxTime);
+    }
+
+    private static int CountReadableCharacters(string text)
+    {
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Rich text tags are not read by the player; a '<' that never closes is plain text.
+            int tagEnd = text[i] == '<' ? text.IndexOf('>', i) : -1;
+            if (tagEnd >= 0)
+                i = tagEnd;
+            else
+                count++;
+        }
+        return count;
+    }
+
     //-----------------START CONVERSATION-------------------
     public IEnumerator ProcessGameOver(BossType bossType)
     {
         _bossType = bossType;
+
+        // Each game over starts from the Inspector's mode, whatever the last script left behind.
+        _autoAdvance = _autoAdvanceByDefault;
+        _nextLineHold = null;
+        CancelAutoAdvance();
 
         _combatDialogueRunner.Add(_gameOverProgram);
         // Assigning dialogueUI sends this runner's lines to the game-over UI from here on; nothing
@@ -137,6 +264,7 @@
         // finishes if the runner's end event is wired to OnDialogueEnd.
         while (DialogueActive)
         {
+            TickAutoAdvance();
             yield return null;
         }
 
@@ -172,18 +300,23 @@
 
     public void OnLineStart()
     {
+        CancelAutoAdvance();
+        _currentLineText = "";
         _dialoguePanel.TextActivation(true);
         _dialoguePanel.ContinueButtonActivation(false);
     }
 
     public void OnLineFinishDisplaying()
     {
-        // There is no auto-advance mode here: every line waits for the continue button.
+        // The button is offered even when the line will move on by itself, so that the player can
+        // always go faster.
         _dialoguePanel.ContinueButtonActivation(true);
+        ScheduleAutoAdvance();
     }
 
     public void OnLineUpdate(string text)
     {
+        _currentLineText = text;
         _dialoguePanel.SetText(text);
     }
 
